Loading a save always applies the screen mode, sound volume and light color stored in that save. A save made on another machine, or before the player changed their preferences, therefore switches the window mode and volume on load. Callers should be able to restore the world while keeping the current settings, and restore a save's settings separately when they want them. Existing loads should behave as they do now.

ApplyWorldData copies the top-level fields and then always calls ApplySettingsData before survival, inventory, research and layers. ApplySettingsData does more than fill fields. It writes GameData.screenMode, soundVolume and lightColor, then switches the window through ApplyScreenMode, sets the master volume and redraws the lights. Settings live inside each save next to the world state, so restoring a world also restores whatever display and audio preferences were active when the save was written. There is no way to ask for the world alone.

I plan to give ApplyWorldData an optional Boolean, applySettings, that defaults to true. The settings call runs only when it is set. SaveGameManager calls ApplyWorldData(saveGame) with one argument, so that path still applies settings exactly as today. I considered moving the settings call out of ApplyWorldData so every caller applies it on its own. That would silently change what the existing load path does, and the order matters, because settings currently run first. A default parameter keeps both the order and the behaviour. I also want a small public ApplySettingsOnly(SaveGameData) so a caller that skipped settings, such as a settings menu or a "use this save's settings" choice, can apply them later. It reuses the private ApplySettingsData and its null check, and it also returns early on a null save, like ApplyWorldData does.

Here is an example. Say the game currently runs borderless fullscreen, screenMode 2, with soundVolume 0.8. The loaded save holds ScreenMode 1 and SoundVolume 0.3. Today, loading sets GameData.screenMode to 1, puts the window into Windowed mode with Borderless false, and sets the master volume to 0.3. With applySettings false, GameData.screenMode stays 2, soundVolume stays 0.8, the window and lights are not touched, and the seed, survival, inventory, research and layers are still restored. With the default true, the result is the same as today. The settings factory probably reads GameData when the next save is written, so that save would then record the settings the player kept, not the old ones from the file.

On edge cases, a null saveGame still returns before anything is touched, whichever flag is passed. A save whose Settings is null behaves the same under both values of the flag, because ApplySettingsData already returns on null. The research rebuild and the layer application do not depend on settings, so skipping them changes nothing downstream in this method. The comment about research coming before layers stays true. I'm adding a doc comment on ApplyWorldData to explain what the new parameter leaves out.

A test should apply a save with a SoundVolume different from the current one and applySettings false. It should then assert that GameData.soundVolume and screenMode are unchanged while the inventory amounts, such as the 7 that is already checked, are restored. A second case should call ApplySettingsOnly on the same save and see the saved values land. A call with the default argument should keep matching today's results.

@@ -123,7 +123,11 @@
 }
 
 public static class SaveGameDataApplier {
-	public static void ApplyWorldData(SaveGameData saveGame) {
+	/// <summary>
+	/// Writes the saved world into GameData. With applySettings false the saved screen mode, sound
+	/// volume and light color are left out, so the current window, sound and lights stay as they are.
+	/// </summary>
+	public static void ApplyWorldData(SaveGameData saveGame, Boolean applySettings = true) {
 		// A null save leaves all state untouched.
 		if (saveGame == null) {
 			return;
@@ -139,11 +143,25 @@
 
 		// Research comes before layers and rebuilds robot stats; layers need GameData.map to exist
 		// already.
-		ApplySettingsData(saveGame.Settings);
+		if (applySettings) {
+			ApplySettingsData(saveGame.Settings);
+		}
 		ApplySurvivalData(saveGame.Survival);
 		ApplyInventoryData(saveGame.Inventory);
 		ApplyResearchData(saveGame.Research);
 		ApplyLayerData(saveGame.Layers);
+	}
+
+	/// <summary>
+	/// Applies only the saved settings, for callers that loaded the world with applySettings false
+	/// and want to restore the save's settings at another time.
+	/// </summary>
+	public static void ApplySettingsOnly(SaveGameData saveGame) {
+		if (saveGame == null) {
+			return;
+		}
+
+		ApplySettingsData(saveGame.Settings);
 	}
 
 	private static void ApplySurvivalData(SurvivalSaveData survival) {
